The wrapper knows which device types are currently being driven by an enabled, running application, but not by which one. When two applications light the same keyboard or mouse, a settings page can only say that the device is in use; it cannot name the applications involved or show which comes first. Callers should be able to ask, for a given device type, for the ids of the applications driving it at the last refresh, in priority order. A device nobody drives gives an empty list, and an uninitialized wrapper gives null. Existing results and events stay as they are.

While it walks the runtime's applications, the refresh decides for each one whether it is driving anything: the global switch is on, the application is enabled, and it is running. When all three hold, it merges the application's SupportedDeviceTypes into activeDevice, a HashSet<int>. The merge is where the information disappears. At that moment both the id and the device types are at hand, but only the numbers are kept.

Take two applications, A supporting types 1 and 2, and B supporting types 2 and 3, both enabled and running with the global switch on, and A first in the list. Under the present lines the result is the set {1, 2, 3}. Nothing in it says that type 2 is contested, or that type 3 belongs to B alone. If B stops, the set becomes {1, 2}, and from the set alone nobody can tell which application's exit released type 3.

A caller could try to rebuild the answer from the application list by filtering on enabled state and supported types. That falls short because the running flag is read into a local variable and used only in this condition. A caller would count applications that are enabled but not started. The rule for what counts as driving a device is already written here once, so the answer should come from the same branch and not from a second version of the rule elsewhere.

So I keep a second collection next to the set: a dictionary from device type to the ids that drive it, filled in the same branch. The loop goes through the runtime's list in order, and the summary above the refresh says that this is priority order, so appending gives each device type its ids in that order with no sorting. With the example above, asking for type 2 gives A then B, type 1 gives A, type 3 gives B, and type 4 gives an empty list.

I considered turning _activeDevice itself into the dictionary, since its keys would be the same numbers. It is declared outside these lines and probably read by the rest of the class as a set, so changing its type would spread the work for no gain. I also considered returning the ChromaApplication objects. Ids are the better result: they are immutable, so a caller cannot alter the wrapper's state through them, and the setter for a single application's state already identifies it by id.

One detail needs care. The device types come from the runtime as an array, and nothing here promises that a type appears only once in it. The set absorbs repeats silently, but a list would not: an application reporting 2, 2 would show up twice for type 2. I therefore add an id only if that device type's list does not hold it yet. These lists are as short as the number of applications running at once, so a linear check is fine.

The global switch needs no handling of its own. When it is off, the condition fails for every application, the new dictionary stays empty, and each query returns an empty list, which matches the set being empty. Null is reserved for the wrapper that has not been initialized, so a caller can tell "nothing drives this device" apart from "there is no runtime to ask".

On threading, the refresh builds a fresh dictionary in a local variable and publishes it in one assignment beside _activeDevice, so a reader never meets a half-filled one. The query takes _sync, the lock object this class already has, and hands back a copy of the list, so a caller may sort or trim what it receives. The cost is that a query may wait for a refresh in progress, which seems acceptable for something a user interface asks occasionally.

The query does not refresh by itself. The rest of the class already calls RefreshAppList, and probably does so when the runtime reports a change, so the answer is as current as the active device set. I say "as of the last refresh" in the method's summary so nobody expects a live probe. The summary on the refresh also has to mention the new record. If callers hold the wrapper through an interface, exposing the query there is a separate step that still has to be checked.

Tests should pin down the shared device type with both ids in list order, the reversed order after the priority changes, and the application that is enabled but not running, which must be absent. They should also cover the global switch being off, the repeated device type yielding one id, null before initialization, and that changing a returned list leaves the next answer untouched. The active device set should come out the same as today in every one of these cases.

@@ -19,6 +19,10 @@
     {
         private readonly object _sync = new object();
 
+        // Device type -> ids of the applications that drive it, in priority order. RefreshAppList
+        // replaces the whole map under _sync; a published map is never changed in place.
+        private Dictionary<int, List<string>> _drivingApplications = new Dictionary<int, List<string>>();
+
         public ChromaSDKWrapper(ITextLogger logger, IFeatureManager featureManager, IConfiguratorManager configManager, IAccounts accounts, IEnumerable<IDeviceInstance> deviceInstances)
         {
             _logger = logger;
@@ -153,6 +157,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the ids of the enabled, running applications that drive the given device type,
+        /// in priority order, as of the last refresh. The list is a copy. It is empty when no
+        /// application drives the device type or the global switch is off, and null when the
+        /// wrapper is uninitialized.
+        /// </summary>
+        public virtual List<string> GetApplicationsDrivingDevice(int deviceType)
+        {
+            if (!_bInit)
+            {
+                return null;
+            }
+
+            lock (_sync)
+            {
+                List<string> ids;
+                if (!_drivingApplications.TryGetValue(deviceType, out ids))
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(ids);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetPollingrate(uint pid, uint pollingrate)
         {
@@ -178,7 +207,8 @@
         /// <summary>
         /// Reads the runtime's application list into _chromaSDK in priority order, and collects in
         /// _activeDevice the device types that an enabled, running application drives while the
-        /// global switch is on.
+        /// global switch is on. _drivingApplications records, for each of those device types, which
+        /// applications drive it.
         /// </summary>
         protected virtual void RefreshAppList()
         {
@@ -202,6 +232,7 @@
 
                 var applications = new List<ChromaApplication>();
                 var activeDevice = new HashSet<int>();
+                var drivingApplications = new Dictionary<int, List<string>>();
                 for (int i = 0; i < count; i++)
                 {
                     string id;
@@ -243,6 +274,22 @@
                     if (globalEnabled && enabled && running)
                     {
                         activeDevice.UnionWith(app.SupportedDeviceTypes);
+
+                        foreach (int deviceType in app.SupportedDeviceTypes)
+                        {
+                            List<string> ids;
+                            if (!drivingApplications.TryGetValue(deviceType, out ids))
+                            {
+                                ids = new List<string>();
+                                drivingApplications.Add(deviceType, ids);
+                            }
+
+                            // A device type may be reported more than once for one application.
+                            if (!ids.Contains(id))
+                            {
+                                ids.Add(id);
+                            }
+                        }
                     }
 
                     applications.Add(app);
@@ -251,6 +298,7 @@
                 _chromaSDK.GlobalEnabled = globalEnabled;
                 _chromaSDK.ChromaApplications = applications;
                 _activeDevice = activeDevice;
+                _drivingApplications = drivingApplications;
             }
         }
 
